FixInt32ArrayPackage cannot tell a user whether the chip really holds what was asked for. Once received bytes are loaded, the fixed-point words are overwritten, and the requested doubles cannot be compared with them directly because of rounding. A failed or corrupted register write therefore goes unnoticed.

Callers should be able to ask, word by word and for the whole package, whether a requested value is still awaiting readback, has been confirmed, or came back different, and by how much. Words never requested must not count as errors. Existing setters, byte methods and values keep behaving as they do.

The class moves data in two directions. The setters push doubles into _fixInts and then serialize them into values, while ChipCallback and SetBytes load received bytes into the same _fixInts and the same values. Both directions share one store, so whichever happens last wins. After a readback, the fixed-point form of the request is gone and only the request as a double remains.

That matters because the double is the wrong thing to compare against. With 23 fraction bits, 0.1 scales to 838860.8, which no fixed-point word can hold. A perfectly good readback of that word decodes to something slightly different from 0.1, so a caller comparing doubles sees an error on every healthy write. A tolerance would hide that, but the right tolerance depends on the fraction width, and each caller would have to work it out again.

A concrete case uses two words of width 5 and 23, four bytes each. The caller assigns 0.5 and -1.5 through DoubleValues, then SetBytes receives 00 80 00 00 0F C0 00 00. TruncatedValues then gives 1.0 and -0.5, as callers already expect. Under the present lines that is the end of it: neither word is what was requested, and the object offers nothing that says so.

What I want is for each word to remember the fixed-point value it was last asked to hold, and for reception to be judged against that. I keep a double per word in _requestedFixed, filled from GetDataFloat right after the setter has done its work, plus a state per word. The states are NotRequested, Pending, Confirmed and Mismatched. The first is the enum's zero value, so a freshly allocated array already starts out correct.

In the example, assigning DoubleValues stores 0.5 and -1.5 as the requested fixed values and makes both words Pending. The received bytes then decode to 1.0 and -0.5, so both become Mismatched, and GetReadbackError gives 0.5 for word 0 and 1.0 for word 1. If the bytes were 00 40 00 00 0F 40 00 00 instead, they would decode to the requested values, both words would be Confirmed and IsReadbackConfirmed would be true.

The obvious alternative is to keep a copy of the serialized bytes and compare them with the received ones. I decide against it because the widths need not fill the bytes. Here -0.5 arrives as 0F C0 00 00, so the four top bits of the word carry no part of the number. If the chip fills those bits differently from our serializer, a byte comparison reports a fault where the numbers agree. Comparing decoded values leaves that question to FixInt32Array, which already has to answer it.

Exact equality between doubles is acceptable in this case. Both sides come out of the same GetDataFloat call on the same array, one after a setter and one after a reception. Words of this size fit exactly in a double, so equal words should give equal doubles. An out-of-range request is probably limited by FixInt32Array when it is stored. If so, the remembered value is the limited one, which is also what is serialized for the chip, and a readback of it is rightly confirmed.

I also consider writing the received values back into the doubles so that the views agree. That would destroy the request, which is the very thing a check needs, and would change what DoubleValues returns after a callback. The class comment states that reception leaves the doubles untouched, and I keep it that way. The new information sits beside the existing views instead of replacing any of them.

Reception has two shapes. SetBytes copies everything from offsetSource to the end of source, so the number of complete words is that length divided by the word size. SetBytesFor1Word always covers one. In both methods atIndex has already been multiplied into a byte offset by the time the copy loop runs, so I divide it by size again to get the word number, and that division is exact. I judge only after the copy, so if the source runs past the end of values the existing exception still comes first and no state changes.

A source that ends in the middle of a word needs care. Six bytes with four-byte words contain one complete word, so one word is judged and the two trailing bytes are copied into values as they are now. The second word keeps whatever state it had. Calling it confirmed or wrong on half its bytes would be a guess, whereas Pending still says truthfully that no whole word has arrived.

On the request side, the indexer notes just its own word, so the states of its neighbours survive. DoubleValues notes from word 0 up to the smaller of the passed length and the number of words. The limit is there because the setter adopts the caller's array as it is, and my per-word arrays have the size given at construction. A request that repeats the same value still returns the word to Pending, because an older readback proves nothing about a newer write.

Some routes stay outside the tracking. FixIntArray hands out the fixed-point array itself and _doubleValues is a public field, so code that writes through either does not register a request. That follows from those members being exposed, and closing them would break code that may rely on them. The comment on the enum therefore says that a request means the indexer or DoubleValues.

For the whole package I offer GetMismatchedWords, which returns the word numbers in ascending order, and IsReadbackConfirmed. The latter ignores words that were never requested but needs at least one request; otherwise an untouched package would claim success. A mismatch is not final: a later reception that matches turns the word into Confirmed, which suits code that polls a register until it settles. Both constructors have to allocate the two new arrays, since either can build the package.

Tests should pin down the example above, with both states, both errors and the unchanged TruncatedValues. A value such as 0.1 deserves its own case: feed the package's own values buffer back through SetBytes and expect Confirmed, which guards against anyone comparing with the raw double later. Further cases are a reception before any request, which stays NotRequested, a new request after confirmation, which becomes Pending, and SetBytesFor1Word on word 1, which leaves word 0 Pending.

@@ -3,7 +3,8 @@
  * requested doubles, the fixed-point words, and the raw values byte buffer inherited from Package.
  * Setters push a double into the fixed-point array and then serialize it into values. ChipCallback
  * and SetBytes go the other way, loading received bytes into the fixed-point array and copying
- * them into values without touching the doubles.
+ * them into values without touching the doubles. Each word also remembers the fixed-point value it
+ * was last requested to hold, and received words are checked against it.
  */
 using System;
 
@@ -17,9 +18,28 @@
 	{
 		private FixInt32Array _fixInts;
 		public Double[] _doubleValues;
+		// The fixed-point value of each word as last requested. It is kept apart because received
+		// bytes overwrite both _fixInts and values.
+		private double[] _requestedFixed;
+		private WordState[] _wordStates;
+
+		// Result of checking a word against its last request through the indexer or DoubleValues.
+		public enum WordState
+		{
+			// Never requested, so there is nothing to check received bytes against.
+			NotRequested,
+			// Requested, but no complete word has been received since.
+			Pending,
+			// The last received word equals the requested fixed-point value.
+			Confirmed,
+			// The last received word differs from the requested fixed-point value.
+			Mismatched
+		}
 
 		public FixInt32ArrayPackage(object sender, object chip, string parameterName, int intWidth, int fracWidth, int numWord) : base(sender, chip, parameterName)
 		{
+			_requestedFixed = new double[numWord];
+			_wordStates = new WordState[numWord];
 			// Every word shares one FixIntSize, and values gets Count times BytesCount bytes; for
 			// example, 4 words of 3 bytes give 12 bytes.
 			_doubleValues = new Double[numWord];
@@ -29,6 +49,8 @@
 		public FixInt32ArrayPackage(object sender, object chip, uint address, int intWidth, int fracWidth,  int numWord) 
 			: base(sender, chip, address)
 		{
+			_requestedFixed = new double[numWord];
+			_wordStates = new WordState[numWord];
 			_doubleValues = new Double[numWord];
 			_fixInts = new FixInt32Array(new FixIntSize(true, intWidth, fracWidth), _doubleValues.Length);
 			values = new byte[_fixInts.Count*_fixInts.Size.BytesCount];
@@ -52,6 +74,8 @@
 			atIndex *= size;
 			for (int i=0; i<source.Length-offsetSource; i++)
 				values[atIndex+i] = source[offsetSource+i];
+			// Only complete words are checked; a partial last word keeps its state.
+			CheckReceived(atIndex/size, (source.Length-offsetSource)/size);
 		}
 		
 		public void GetBytes(ref byte[] destination, int offsetDestination, int atIndex)
@@ -67,6 +91,7 @@
 			// Copies exactly one word's bytes, where SetBytes copies the whole rest of source.
 			for (int i=0; i<size; i++)
 				values[atIndex+i] = source[offsetSource+i];
+			CheckReceived(atIndex/size, 1);
 		}
 		
 		public void GetBytesFor1Word(ref byte[] destination, int offsetDestination, int atIndex)
@@ -74,7 +99,72 @@
 			this._fixInts.GetBytesFor1Word(ref destination, offsetDestination, atIndex);
 		}
 		#endregion
+		#region readback check methods
+		private void NoteRequested(int firstWord, int wordCount)
+		{
+			for (int i=firstWord; i<firstWord+wordCount; i++)
+			{
+				_requestedFixed[i] = _fixInts.GetDataFloat(i);
+				_wordStates[i] = WordState.Pending;
+			}
+		}
+
+		private void CheckReceived(int firstWord, int wordCount)
+		{
+			for (int i=firstWord; i<firstWord+wordCount; i++)
+			{
+				if (_wordStates[i] == WordState.NotRequested)
+					continue;
+				// Both sides are decoded by GetDataFloat, so they can be compared exactly.
+				bool equal = _fixInts.GetDataFloat(i) == _requestedFixed[i];
+				_wordStates[i] = equal ? WordState.Confirmed : WordState.Mismatched;
+			}
+		}
+
+		public WordState GetWordState(int index)
+		{
+			return _wordStates[index];
+		}
+
+		// Received minus requested fixed-point value, or 0 for a word that is not mismatched.
+		public double GetReadbackError(int index)
+		{
+			if (_wordStates[index] != WordState.Mismatched)
+				return 0;
+			return _fixInts.GetDataFloat(index) - _requestedFixed[index];
+		}
+
+		// Word numbers in ascending order; empty when no word is mismatched.
+		public int[] GetMismatchedWords()
+		{
+			int count = 0;
+			int[] words = new int[_wordStates.Length];
+			for (int i=0; i<_wordStates.Length; i++)
+				if (_wordStates[i] == WordState.Mismatched)
+					words[count++] = i;
+			int[] result = new int[count];
+			Array.Copy(words, result, count);
+			return result;
+		}
+		#endregion
 		#region PROPERTY MAKERS
+
+		// True when at least one word has been requested and every requested word is confirmed.
+		public bool IsReadbackConfirmed
+		{
+			get
+			{
+				bool anyRequested = false;
+				foreach (WordState state in _wordStates)
+				{
+					if (state == WordState.Pending || state == WordState.Mismatched)
+						return false;
+					if (state == WordState.Confirmed)
+						anyRequested = true;
+				}
+				return anyRequested;
+			}
+		}
 
 		public virtual double this[int index]
 		{
@@ -86,6 +176,7 @@
 				_fixInts.SetDataFloat(value, index);
 				_doubleValues[index] = value;
 				_fixInts.GetBytes(ref values, index*_fixInts.Size.BytesCount , index);
+				NoteRequested(index, 1);
 			}
 		}
 		public Analog.FixInt.FixInt32Array FixIntArray
@@ -120,6 +211,7 @@
 				_fixInts.SetDataFloat(value);
 				_doubleValues = value;
 				_fixInts.GetBytes(ref values,0,0);
+				NoteRequested(0, Math.Min(value.Length, _fixInts.Count));
 			}
 		}
 
